Opening the community page only works in iOS and Android players. In the Unity editor or a desktop build, the call still goes down one of the two mobile routes, which cannot work there. On those platforms it should open the community's web page in the default browser, so the button can be tried during development. Behaviour on iOS and Android must stay as it is.

OpenCommunity makes a single decision today: if Config.iOs() is true it calls OpenCommunityIOS, and otherwise it calls OpenCommunityAndroid. The else branch treats everything that is not iOS as Android, so a desktop build ends up in code meant for an Android activity. The editor is no better off. Config.iOs() probably follows the build target or something similar, which I still have to check, and in that case an editor set to iOS would go to the native function. Neither route has anything to talk to outside a mobile player, so I expect an exception there instead of a page.

What is needed is already at hand. DataManager supplies lobi_url next to the scheme, and the header comment says the Android route already falls back to the web URL when the app is absent. Opening that same URL with Application.OpenURL is the natural result wherever no mobile route exists. I take the address from DataManager and not from the static weburl field, so that the editor opens the page the mobile routes are given.

The platform check has to come before Config.iOs(), because a third branch placed after it would miss an editor for which Config.iOs() is true. I base it on Application.platform, which reports the running environment: an editor reports an editor value whatever target is selected. Compile-time symbols would be a weaker choice, since the platform symbol is also defined in the editor once that target is active. Application.isMobilePlatform is shorter, but it covers more than the two systems that have a route here, so I name IPhonePlayer and Android explicitly. The URL is now needed in three branches, so I read the URL and scheme once into locals, in the same order as they are passed today.

Take a Mac editor, where Application.platform is RuntimePlatform.OSXEditor. Under the present lines, Config.iOs() returning false leads to OpenCommunityAndroid, and returning true leads to OpenCommunityIOS. Under the new lines the platform check gives false and the browser opens lobi_url, whatever Config.iOs() says. For a player reporting RuntimePlatform.Android the check gives true, Config.iOs() is then consulted as before, and OpenCommunityAndroid receives the same two values. RuntimePlatform.IPhonePlayer likewise passes through to the existing decision.

The extra scene and the friend invite scene both call OpenCommunity with no arguments, and that signature stays, so neither needs to change. The scheme goes unused in the browser case, which is right, as a desktop machine probably has no handler for it. The header comment describes only iOS and Android, so it gains a sentence for the rest. A check should pin down that play mode opens the web page with the build target set to iOS and again with Android, and that device builds of both still take their own route.

@@ -2,6 +2,7 @@
  * Opens a community page from the app, choosing the path for the platform at run time. On iOS it
  * passes the URL and scheme from DataManager to a native function. On Android it opens an
  * installed app through its URL scheme, or opens the web URL in a browser when the app is absent.
+ * In the editor and on every other platform it opens the web URL in a browser.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -24,18 +25,33 @@
 
 	public static void OpenCommunity()
 	{
-		if( Config.iOs() ) {
-            OpenCommunityIOS(
-                SingletonMonoBehaviour<DataManager>.Instance.lobi_url,
-                SingletonMonoBehaviour<DataManager>.Instance.lobi_urlscheme
-            );
+		string url = SingletonMonoBehaviour<DataManager>.Instance.lobi_url;
+		string scheme = SingletonMonoBehaviour<DataManager>.Instance.lobi_urlscheme;
+
+		if( !IsMobilePlayer() ) {
+			Application.OpenURL(url);
+		} else if( Config.iOs() ) {
+			OpenCommunityIOS(url, scheme);
 		} else {
-            OpenCommunityAndroid(
-                SingletonMonoBehaviour<DataManager>.Instance.lobi_url,
-                SingletonMonoBehaviour<DataManager>.Instance.lobi_urlscheme
-            );
+			OpenCommunityAndroid(url, scheme);
 		}
 	}
+
+
+    /// <summary>
+    /// True only in a player running on iOS or Android. The editor reports its own platform here
+    /// whatever the build target is, so it never reaches the native calls.
+    /// </summary>
+    private static bool IsMobilePlayer()
+    {
+        switch (Application.platform) {
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.Android:
+                return true;
+            default:
+                return false;
+        }
+    }
 
 
     /// <summary>
